Picking the airplane's spawn location does more work than the answer needs. Every object tagged PlayerSpawnpoints has its children copied into a fresh array, a true distance is computed even for points on the wrong side of the grid center, and the lane-snapped fallback is worked out on every call although it is rarely the result. This creates garbage and wasted time during play, growing with the number of spawn points. Make the selection cheaper and free of per-object allocations, while choosing the same spawn point, tie-breaking and fallback as today.

The selection walks every tagged object, asks its transform for the children through GetChildren, and then visits each child from the last index down. For each one it reads the position, computes Vector3.Distance to worldGridCenter, and only then looks at whether the point lies on the side that spawnInFuture asks for. The nearest accepted point wins, and spawnLocation starts out as the snapped grid center in case nothing is accepted.

Three costs stand out. GetChildren returns a Transform[], so there is probably one new array per tagged object per call, which becomes garbage as soon as the inner loop ends. The distance, with its square root, is computed before the side check, so points that are about to be rejected still pay for it. And WorldSpawnHelper.SnapToAirplaneLane runs at the top of every call, even though the comment beside it says its result is returned only when no point passes.

AirplaneMotionHandler calls this with its current grid center and spawnInFuture set to false, so it happens while the game is running, probably around a respawn. That is a poor moment for garbage to pile up. How often it is called I would still want to check, but the savings need no trade-off in the result, so they are worth having either way.

For the children I read childCount from the parent transform and call GetChild with the index. That keeps the countdown loop exactly as it is and needs no array. The one thing I rely on is that GetChildren gives the direct children in sibling order, which its name and the header comment suggest; that still has to be confirmed in the extension method, because a recursive or reordered version would make the two loops differ. A foreach over the transform would also avoid the array, but it allocates an enumerator and runs forwards, which would flip the tie-breaking.

For the distance I compare sqrMagnitude of the offset instead of the length. Squaring preserves the order of non-negative values, so the nearest point stays the nearest. The only theoretical gap is two distances so close that their square roots round to the same float: today that counts as a tie, and with squares the marginally closer one wins. That is a difference in the last bits, and the choice it makes is the more accurate one, so I accept it.

The two side branches hold identical bodies, so I fold them into one test made before any distance work. A point is ahead when position.z is strictly greater than worldGridCenter.z, and it is skipped when that differs from spawnInFuture. A point exactly at the center's z is not ahead, so it is still taken by default and still refused for future spawns. A position with a NaN z would now slip past the side test in the default case, but its squared distance is NaN too and never compares as smaller, so it is still never chosen.

Take a center at (0, 0, 100) with children at (0, 0, 90) and (0, 0, 120). With spawnInFuture false, the present lines compute distances 10 and 20, discard the second, and return (0, 0, 90). The new lines skip the second after the z comparison, compute only the squared distance 100 for the first, and return the same point. With spawnInFuture true the roles swap: the only squared distance computed is 400 and the result is (0, 0, 120), as now.

Ties matter because the loops run backwards with a strict less-than. Suppose the children are (0, 0, 90) followed by (6, 0, 92), with the same center and the default side. Both are 10 away, so today the later child, (6, 0, 92), is met first and kept. The squares are 100 and 100, the comparison is still strict, and the later child still wins. The comment about ties speaks of arrays, so I reword it to speak of scan order by index.

The fallback needs a flag, because spawnLocation can no longer carry it. I considered testing the smallest distance against float.MaxValue instead, but a named boolean reads more plainly. With no tagged objects, parents without children, or only points on the wrong side, the flag stays false and the snapped center is returned as before. This assumes SnapToAirplaneLane is a plain calculation with no side effect that callers count on, which is probably so but deserves a look.

A test should pin down the default and future picks from the example above, a point sharing the center's z, the equal-distance case across two children and across two parents, a lateral offset that makes a point nearer in z lose, and the fallback with nothing on the chosen side. I leave the way tagged objects are gathered alone: holding on to them between calls could return stale points if world pieces come and go, which they probably do.

@@ -2,7 +2,8 @@
  * Chooses where the airplane spawns. GetSpawnLocation scans the child transforms of every object
  * tagged PlayerSpawnpoints and keeps the one nearest the grid center on the side that
  * spawnInFuture selects. If no point is on that side, it returns the grid center snapped to the
- * airplane lane.
+ * airplane lane. The scan reads children in place and compares squared distances, so it creates
+ * no array per tagged object.
  */
 using UnityEngine;
 
@@ -14,44 +15,50 @@
 
         int lenGameObjects = spawnGameObjects.Length;
 
-        float smallestDist = float.MaxValue;
-        // This fallback is returned only when no spawn point passes the side check.
-        Vector3 spawnLocation = WorldSpawnHelper.SnapToAirplaneLane(worldGridCenter);
+        // Squared distances rank the points like real distances do, without the square root.
+        float smallestSqrDist = float.MaxValue;
+        bool foundSpawnpoint = false;
+        Vector3 spawnLocation = Vector3.zero;
 
         // Both loops run from the last index down to 0, and the strict less-than keeps the first
-        // match found. Among points at equal distance, the one latest in the arrays wins.
+        // match found. Among points at equal distance, the one with the latest object index wins,
+        // then the one with the latest child index.
         while (--lenGameObjects > -1)
         {
-            Transform[] spawnpoints = spawnGameObjects[lenGameObjects].transform.GetChildren();
-            int lenSPs = spawnpoints.Length;
+            // Reading the children by index avoids creating a Transform array for every object.
+            Transform spawnpointsParent = spawnGameObjects[lenGameObjects].transform;
+            int lenSPs = spawnpointsParent.childCount;
             while (--lenSPs >= 0)
             {
-                Vector3 position = spawnpoints[lenSPs].position;
-                // This is the full 3D distance, so lateral offset counts as well as z.
-                float distance = Vector3.Distance(position, worldGridCenter);
+                Vector3 position = spawnpointsParent.GetChild(lenSPs).position;
 
                 // Future spawns take only points strictly ahead in z. Otherwise only points at or
                 // behind the center are taken. With the center at z=100, a point at z=90 that is
                 // 10 away and a point at z=120 that is 20 away give z=90 by default and z=120 when
                 // spawnInFuture is set.
-                if(spawnInFuture && position.z > worldGridCenter.z)
+                bool isAhead = position.z > worldGridCenter.z;
+                if (isAhead != spawnInFuture)
                 {
-                    if (distance < smallestDist)
-                    {
-                        smallestDist = distance;
-                        spawnLocation = position;
-                    }
+                    continue;
                 }
-                else if(!spawnInFuture && position.z <= worldGridCenter.z)
+
+                // This is the full 3D distance, squared, so lateral offset counts as well as z.
+                float sqrDist = (position - worldGridCenter).sqrMagnitude;
+                if (sqrDist < smallestSqrDist)
                 {
-                    if (distance < smallestDist)
-                    {
-                        smallestDist = distance;
-                        spawnLocation = position;
-                    }
+                    smallestSqrDist = sqrDist;
+                    spawnLocation = position;
+                    foundSpawnpoint = true;
                 }
             }
         }
+
+        // The fallback is worked out only when no spawn point passed the side check.
+        if (!foundSpawnpoint)
+        {
+            return WorldSpawnHelper.SnapToAirplaneLane(worldGridCenter);
+        }
+
         return spawnLocation;
     }
 
